When the age table is copied from the species overview form, the clipboard holds only the bare table. After pasting it into a spreadsheet or report, nothing says which species it belongs to, which regions, statuses and sub-selection it covers, or what the total area was. All of that is shown on the form but lost on the way out, so pasted tables from several species or selections are easy to mix up. A copied table should carry that context with it, laid out so it lines up with the table's columns. Copying the chart should stay as it is.

The copy button in the age distribution section looks at the selected tab. Index 0 sends the chart to `Util.ChartCopyToClipboard`, and any other index sends the grid to `Util.DataGridViewCopyToClipboard`. After that the clipboard holds exactly what the grid gives. The constructor works out the species name, the base region and status text, the sub-selection text and the formatted total area, and puts all of it into the form's title and text boxes. None of it reaches the clipboard. The table on its own only has age classes and areas, so once it is pasted you cannot tell where it came from.

The fix is to put a short header block above the table text: species, base selection, sub-selection and total area. The chart branch stays as it is, because it copies an image and a text header cannot be attached to it. After `Util.DataGridViewCopyToClipboard` has run, I read the clipboard text back, put the header in front of it, and write the combined text back with `Clipboard.SetText`. I don't want to change the Util helper, which other forms probably share, and I don't want to rebuild the grid text myself. Both choices would spread the change beyond this form's job. The copy routine probably produces tab-separated text, so each header line is written as label, tab, value. When pasted into a spreadsheet, the labels then fall in the first column and the values in the second, next to the table's own columns.

For the values I read straight from what the form shows: `uxRegiosStatutenTextBox.Text`, `uxSubRegiosStatutenTextBox.Text` and `uxTotaalOppBosTextBox.Text`. That way the header always matches the screen, including the "N" formatting of the area with the configured number of decimals. The species name only exists as a local in the constructor. Parsing it back out of `this.Text` would mean relying on the " voor " suffix, so I keep it in a readonly field `mSpeciesName` that is set right after it is looked up.

The region and status boxes hold several lines joined with `Util.NL()`, and the sub-selection box can contain empty lines. When the sub-region is non-empty but the sub-status is empty, the newline logic adds a separator twice. A small helper splits each value on `Util.NL()` with `RemoveEmptyEntries`. It writes the label only on the first row and an empty first cell on the rows after it, so every part of a value sits in the same column. If a value has no lines at all, the label still gets a row with an empty value, and the four header rows are always there in a fixed order. One blank line separates the header from the table.

Take an example where the species is "Beuk", the base box reads "Vlaanderen" NL "Openbaar", the sub-selection box is empty and the area box shows "1,234.50". Today the clipboard gets only the table. With the change it gets "Soort\tBeuk", then "Regio's en statuten\tVlaanderen", then "\tOpenbaar", then "Subselectie\t", then "Totale oppervlakte\t1,234.50", each ending in `Util.NL()`, then an empty line, then the unchanged table text. Now take a sub-selection text of "Kempen" NL NL "II", which is the double-separator case. It yields "Subselectie\tKempen" and "\tII", with no blank row between them.

There are some edge cases. If the grid copy leaves no text on the clipboard, for example because the table is empty and the helper put nothing there, `Clipboard.ContainsText()` is false and I leave the clipboard untouched rather than paste a header over nothing. `Clipboard.SetText` rejects an empty string, but the combined text always contains the header, so it is never empty. Writing plain text replaces any other clipboard formats the grid helper may have added. I accept that here, because the tab-separated text is what gets pasted into spreadsheets.

The wait cursor and `Application.DoEvents` calls stay around the whole copy, so the extra clipboard round trip also happens under the wait cursor. The comment about tab indices stays true. I extend the file header comment so it says that a copied table now gets the selection header. `System.Text` is needed for the `StringBuilder`. The constructor signature, the text box contents and the area formatting do not change, so the existing call from the management form and the test that reads `uxTotaalOppBosTextBox` keep working.

A test should select the table tab, press the copy button, and check two things: the clipboard text starts with the "Soort" row holding the species name, and the grid's own text follows after the blank line. A second case should give a sub-selection with empty parts and check that no empty value rows show up in the header.

@@ -2,11 +2,13 @@
  * Shows summary statistics for one species within the current selection: the base region and
  * status selection, the sub-selection, the total area and the age distribution. All the work
  * happens in the constructor, which reads the global Parameters and the DataSim4Tree instance. The
- * copy button then copies whichever tab is showing, chart or table, to the clipboard.
+ * copy button then copies whichever tab is showing, chart or table, to the clipboard; a copied
+ * table gets a header with the species, the selection and the total area above it.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using Sim4Tree.Classes;
 using Util_Library;
 
@@ -14,6 +16,9 @@
 {
     public partial class frmBosOverzichtsStatistieken : Form
     {
+        // Species name, kept for the header that is placed above a copied table.
+        private readonly string mSpeciesName;
+
         public frmBosOverzichtsStatistieken(int speciesId, Regio subregio, Statuut substatuut, Boniteit boniteit)
         {
             InitializeComponent();
@@ -23,6 +28,7 @@
 
             // soortnaam in formulier.
             string speciesName = DataSim4Tree.Instance.SpeciesName(speciesId);
+            mSpeciesName = speciesName;
             this.Text += " voor " + speciesName;
 
             // regio's en statuten.
@@ -61,9 +67,45 @@
             if (uxLeeftijdsverdelingTabControl.SelectedIndex == 0)
                 Util.ChartCopyToClipboard(uxLeeftijdsverdelingChart);
             else
+            {
                 Util.DataGridViewCopyToClipboard(uxOppervlaktePerLeeftijdDataGridView);
+                // The chart is copied as an image, so only the table gets the header.
+                AddSelectionHeaderToClipboard();
+            }
             Application.DoEvents();
             this.Cursor = Cursors.Default;
         }
+
+        // Puts a header with the species, the selection and the total area above the copied table
+        // text, so the table can still be recognised after pasting. Label and value are separated
+        // by a tab, like the columns of the table itself.
+        private void AddSelectionHeaderToClipboard()
+        {
+            if (!Clipboard.ContainsText()) return;
+            string tableText = Clipboard.GetText();
+
+            StringBuilder header = new StringBuilder();
+            AppendHeaderLine(header, "Soort", mSpeciesName);
+            AppendHeaderLine(header, "Regio's en statuten", uxRegiosStatutenTextBox.Text);
+            AppendHeaderLine(header, "Subselectie", uxSubRegiosStatutenTextBox.Text);
+            AppendHeaderLine(header, "Totale oppervlakte", uxTotaalOppBosTextBox.Text);
+            header.Append(Util.NL());
+
+            Clipboard.SetText(header.ToString() + tableText);
+        }
+
+        // A value spanning several lines gets one row per line, with the label on the first row
+        // only. Empty lines are skipped; an empty value still gets a row with just the label.
+        private static void AppendHeaderLine(StringBuilder header, string label, string value)
+        {
+            string[] lines = value.Split(new string[] { Util.NL() }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                header.Append(label).Append('\t').Append(Util.NL());
+                return;
+            }
+            for (int i = 0; i < lines.Length; i++)
+                header.Append(i == 0 ? label : "").Append('\t').Append(lines[i]).Append(Util.NL());
+        }
     }
 }
